Text laid out at a fixed point can only be anchored by its left edge. The caller can choose which horizontal line of the text lands on y, but x always means the left side, so centring a label on a point or ending it there means measuring the outlines and correcting x by hand. Text on a path already supports left, centre and right alignment. Fixed-point layout should offer the same choice, with the same meaning. Distribute has no span to fill there and should act like left. Existing calls and path layout must give the results they give today.

AdjustGeometryPosition takes a point and a GeometryPosition, and the latter only governs the vertical side. Horizontally there is one rule: left is bounds.Left - x, and the comment above it says that this moves the union's left edge to x. Nothing in the signature lets a caller ask for anything else. A caller who wants the text centred on x has to obtain the width first and pass a shifted x, although the method has already computed the bounds that answer the question.

The path layout already knows the idea. Its switch on TextPath.FittingInfo.XPosition shifts by the full scaled width for Right, by half of it for Center, and not at all for Left and Distribute. So the vocabulary exists in AlignPosition, and so does the rule. What is missing is a way to apply it at a fixed point. I reuse that enum rather than invent another, because a second set of names for left, centre and right would only invite conversions between the two.

I add the choice as an optional last parameter, align, defaulting to AlignPosition.Left. SVGText calls the method with four positional arguments, ending in GeometryPosition.Top, and that call keeps compiling and picks up the default. Putting the new parameter next to position but ahead of it would break exactly that call. Since the compiled signature does change, assemblies that use the method need rebuilding together with this one, which is probably how the projects are built anyway.

The simplest version would be a second switch inside AdjustGeometryPosition, next to the vertical one. I prefer to put the rule into one small private method, GetAlignOffset, which takes the alignment and a width and returns the shift for text whose left edge lies on the anchor: minus the width, minus half the width, or 0. Both layouts then share one definition of Right and Center, which is what the request means by the same meaning. The path side passes bounds.Width * TextPath.ScaleX, the fixed-point side passes plain bounds.Width because no scale is applied there.

Take outlines whose union has Left 10 and Width 100, and x 200. Today left is 10 - 200 = -190, the glyphs move by 190 and the text covers 200 to 300, whatever the caller would like. With Right the offset is -100, so left becomes -190 + 100 = -90, the glyphs move by 90 and the text covers 100 to 200, ending on x. With Center the offset is -50, left is -140, and the text covers 150 to 250. With Left the offset is 0 and left is still -190.

On the path the numbers stay put. For a width of 100 and a ScaleX of 2, Right shifts by -200 and Center by -100, both before and after. The one difference is that Left and Distribute now go through a translation by 0 instead of skipping the call, which leaves the coordinates where they are. I accept that in exchange for a single line in the loop; a condition around it would bring back part of the switch I am replacing.

Distribute needs a decision, since the enum allows it to be passed. Spreading glyphs requires a length to spread them over, and a single point has none. Throwing would be harsh for a value that is legal elsewhere, so it yields 0 and behaves as Left, and the summary of the method says so. It is also worth knowing that alignment uses the union of the outline bounds, not the advances, so trailing blanks probably do not count towards the width. That matches how the left edge and the path alignment are measured already.

A test should build a collection with known outlines, call the method with each alignment, and check the bounds of the result: left edge on x for Left and for the omitted argument, centre on x for Center, right edge on x for Right, and Distribute equal to Left. Using outlines whose left edge is not 0 matters, because otherwise a mistake in combining bounds.Left with the offset could slip through. One case should also combine Center with a vertical position such as Bottom, to pin down that the two axes stay independent. For the path layout, comparing Right and Center at a ScaleX other than 1 guards the shared rule against losing the scale.

@@ -52,14 +52,16 @@
         }
         /// <summary>
         /// テキストの位置を調整する。
+        /// align は、テキストの左端・中央・右端のどれを x に合わせるかを指定する。
+        /// 固定点には配分する長さがないため、Distribute は Left と同じ扱いになる。
         /// </summary>
-        public PathSegmentCollections AdjustGeometryPosition(double x, double y, bool excludeOverlap = false, GeometryPosition position = GeometryPosition.Top)
+        public PathSegmentCollections AdjustGeometryPosition(double x, double y, bool excludeOverlap = false, GeometryPosition position = GeometryPosition.Top, AlignPosition align = AlignPosition.Left)
         {
             var figures = Figures;
             var bounds = figures.Select(g => g.GetBounds()).Aggregate(Rect.Empty(), Rect.Union);
-            // Shifting by -left moves the union's left edge to x, and shifting by -top moves the
-            // chosen reference line to y.
-            var left = bounds.Left - x;
+            // Shifting by -left moves the union's left edge, centre or right edge to x, depending
+            // on align, and shifting by -top moves the chosen reference line to y.
+            var left = bounds.Left - x - GetAlignOffset(align, bounds.Width);
             double top = bounds.Top - y;
             switch (position)
             {
@@ -114,19 +116,7 @@
                 // the full or half scaled width, so the text ends or is centred at 0.
                 figure.TransformBy(Matrix.Translate(-bounds.Left, 0));
                 figure.TransformBy(Matrix.Scale(TextPath.ScaleX, TextPath.ScaleY));
-                switch(TextPath.FittingInfo.XPosition)
-                {
-                    case AlignPosition.Right:
-                        figure.TransformBy(Matrix.Translate(-bounds.Width*TextPath.ScaleX, 0));
-                        break;
-                    case AlignPosition.Center:
-                        figure.TransformBy(Matrix.Translate(-bounds.Width*TextPath.ScaleX/2, 0));
-                        break;
-                    case AlignPosition.Left:
-                    case AlignPosition.Distribute:
-                    default:
-                        break;
-                }
+                figure.TransformBy(Matrix.Translate(GetAlignOffset(TextPath.FittingInfo.XPosition, bounds.Width * TextPath.ScaleX), 0));
 
                 // This is the horizontal centre of the glyph, used as its offset from the origin
                 // along the path; Backward negates it.
@@ -170,6 +160,25 @@
             }
             return new PathSegmentCollections(figures.SelectMany(f=>f.Figures));
         }
+        /// <summary>
+        /// Gives the horizontal shift for text of the given width whose left edge lies on the
+        /// anchor: minus the width for Right, minus half of it for Center and 0 for Left.
+        /// Distribute also gives 0, because it spreads the glyphs and does not shift the whole text.
+        /// </summary>
+        private static double GetAlignOffset(AlignPosition align, double width)
+        {
+            switch (align)
+            {
+                case AlignPosition.Right:
+                    return -width;
+                case AlignPosition.Center:
+                    return -width / 2;
+                case AlignPosition.Left:
+                case AlignPosition.Distribute:
+                default:
+                    return 0;
+            }
+        }
         private PathSegmentCollections ExcludeGeometry(IList<PathSegmentCollections> figures)
         {
             return new PathSegmentCollections(OverlapPath.Exclude(figures).SelectMany(f => f.Figures));
